The new-player guide looks for its scene target by polling once a second, and nothing ever ends that search. If the scene post never appears, the player can be left behind the click blocker with nothing to tap. A search that is still waiting also survives a guide reset, or another target being set, and then interferes later. I want a time limit that can be set on the panel, with no limit by default. When it runs out, the panel must stop blocking clicks. Resetting the guide or giving it another target must end any search still in progress.

The four search coroutines, FindFirstScene, FindSecondScene, FindThirdScene and FindAward, all have the same shape. Each clears guideGO and then loops while guideGO is null. Every pass calls FindObjectsOfType for ScenePostInfo, compares GetSceneNum and SceneType with two constants, and waits one second if nothing matched. The only way out of that loop is for guideGO to become non-null. The comment in FindFirstScene says so openly: there is no timeout.

That matters because the panel owns clickBk, the object that blocks clicks on the background. Several callers show the panel with GuidePanel.Instance.Show(), so the blocker is probably on while a search runs. If the expected post never turns up, because its list is empty or a different screen is open, the player sees no arrow and cannot click what lies behind the blocker. The search will not end that state by itself.

The second half of the problem is that other code cannot end a search either. ResetGuideGO returns at once when guideGO or guideGoParent is null, and guideGO is null for the whole time a search is waiting. A caller that resets the guide during the wait therefore changes nothing. The coroutine wakes up, finds its post and takes it, although the guide was just told to let go.

The setters have a related fault, because the searches test the shared guideGO field and not a result of their own. Suppose FindFirstScene polls at time 10, finds nothing and sleeps. At 10.4 a panel calls SetGuideGO with a button, which assigns guideGO. Shortly after 11 the coroutine wakes, sees that guideGO is not null, leaves the loop and carries on as if the button were the scene post it was looking for. SetCardPrefabGuide assigns the same field and opens the same gap.

So the lifetime of a search needs two endings that it lacks today: one by time and one on request. I treat them as one piece of work, because the first is not safe without the second. If two searches could overlap, an old one could run out of time and switch off the blocker that a newer guide step depends on.

For the time limit I add a public field, searchTimeout, next to the other fields that are set on the panel. Its default is 0, and a value of 0 or less means no limit. An existing panel therefore keeps polling exactly as it does now until somebody chooses a number. I do not want to pick a limit in code, since the right value depends on how long the scene list takes to build, and that still has to be checked in the game.

The limit is checked by GiveUpSearch, which receives the time at which the coroutine started. It is called only after a pass has failed, so a post that appears just before the deadline is still taken by the last pass. I measure with Time.time because WaitForSeconds also runs on scaled time. If the game is paused through the time scale, the wait and the limit stand still together.

Here is an example with searchTimeout at 2.5 and a search for scene number 1 and type 1 that starts at 10. Passes run at 10 and shortly after 11, 12 and 13. The first three failures have elapsed times of 0, about 1 and about 2, all below 2.5, so the search waits again. The fourth has about 3, so GiveUpSearch switches clickBk off and the coroutine ends with yield break. Under the present loop the same case waits again after 13 and after every later pass. With searchTimeout at 0, GiveUpSearch returns false on its first condition every time, and the polling goes on as it does today.

When the limit is reached I only deactivate clickBk and do not hide the whole panel. Other code asks the panel whether it is shown through IsShow, for example in the player event handling, and hiding it from inside a coroutine could change decisions made there. Releasing the clicks is the part that frees the player. The cost is that the blocker stays off until a caller shows the panel with it again, so it has to be checked that a later guide step does that. The guide step itself is not touched, which means a later request can start the same search afresh.

For ending a search on request I add StopSearch, which calls StopCoroutine with the names of the four coroutines. UpdateInfo starts them by name, so stopping by name reaches them, and a name that is not running is simply ignored. StopAllCoroutines would be shorter, but it would also end the delayed reparenting in DelaySetGuideGo and anything the base class may run on the same component. That is broader than what is wanted here.

StopSearch has to run in ResetGuideGO before the early return, since that return is taken precisely while a search is waiting. UpdateInfo resets the guide before each search, so this also ensures that only one search is alive at a time. In SetGuideGO and SetCardPrefabGuide the call comes after the null check and before guideGO is assigned. A null target therefore still changes nothing, and it does not cancel a search either.

The matching loop moves into FindScenePost, which makes one pass for a given number and type and returns the object or null. Without it, the new exit would sit beside four copies of the same foreach. The constants stay with each coroutine: FindThirdScene passes 3 and 1, and FindAward passes 3 and 2, so the two searches for scene number 3 remain distinct. I keep the waiting loop in each coroutine and do not move it into a nested coroutine, because stopping an outer coroutine by name does not reliably stop one that it started and is waiting for.

Callers will notice one difference even with the default setting: a reset now cancels a pending search. If some panel asks for a scene guide and then resets in the same flow, it probably gets the arrow today only because the search outlives the reset. I consider cancelling the right meaning of a reset, but the panels that call ResetGuideGO should be checked for that order. The signatures stay as they are, so every existing call still compiles.

A test in play mode should pin down four things. With searchTimeout at 0 and no matching post, the search is still waiting after many seconds and clickBk is unchanged. With a small positive limit, clickBk goes inactive after the first failed pass at or beyond the limit, and a post created later is not taken. After ResetGuideGO during the wait, a post that appears afterwards stays under its own parent. After SetGuideGO during the wait, the given object remains the target, and its arrow and tip are not replaced by those of the scene search.

@@ -25,6 +25,11 @@
     public UILabel tips;                    //展示tips
     
     public GameObject clickBk;              //点击背景屏蔽框
+    /// <summary>
+    /// Longest time in seconds that a scene search keeps polling before it gives up and turns the
+    /// click blocker off; 0 or less means no limit.
+    /// </summary>
+    public float searchTimeout = 0f;        //查找关卡的最长时间(秒)
     /// <summary>
     /// Restored by ResetGuideGO once the target is back under guideGoParent.
     /// </summary>
@@ -124,27 +129,67 @@
         }
     }
     /// <summary>
+    /// One pass over all active ScenePostInfo objects; returns the first one with the given scene
+    /// number and type, or null when there is none at the moment.
+    /// </summary>
+    private GameObject FindScenePost(int sceneNum, int sceneType)
+    {
+        ScenePostInfo[] sceneInfos = FindObjectsOfType<ScenePostInfo>();
+        foreach (ScenePostInfo info in sceneInfos)
+        {
+            if (info.GetSceneNum() == sceneNum && info.SceneType == sceneType)
+            {
+                return info.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called after a pass without a match. Returns true once searchTimeout has run out, and then
+    /// turns the click blocker off so the player is not locked out by a guide without a target.
+    /// </summary>
+    private bool GiveUpSearch(float startTime)
+    {
+        if (searchTimeout <= 0f || Time.time - startTime < searchTimeout)
+        {
+            return false;
+        }
+        clickBk.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the search that is still waiting for its scene, if any. UpdateInfo starts the searches
+    /// by name, so stopping them by name reaches them; DelaySetGuideGo is not affected.
+    /// </summary>
+    private void StopSearch()
+    {
+        StopCoroutine("FindFirstScene");
+        StopCoroutine("FindSecondScene");
+        StopCoroutine("FindThirdScene");
+        StopCoroutine("FindAward");
+    }
+
+    /// <summary>
     /// 查找第一个关卡
     /// </summary>
     /// <returns></returns>
     private IEnumerator FindFirstScene()
     {
-        // Searches all active ScenePostInfo objects once a second until one has scene number 1 and
-        // type 1; there is no timeout, so the coroutine keeps polling for as long as none exists.
+        // Polls once a second until a post with scene number 1 and type 1 exists, searchTimeout
+        // runs out, or StopSearch ends the coroutine.
         guideGO = null;
+        float startTime = Time.time;
         while (guideGO == null)
         {
-            ScenePostInfo[] sceneInfos = FindObjectsOfType<ScenePostInfo>();
-            foreach (ScenePostInfo info in sceneInfos)
-            {
-                if (info.GetSceneNum() == 1 && info.SceneType == 1)
-                {   
-                    guideGO = info.gameObject;
-                    break;
+            guideGO = FindScenePost(1, 1);
+            if (guideGO == null)
+            {
+                if (GiveUpSearch(startTime))
+                {
+                    yield break;
                 }
-            }
-            if (guideGO == null)
-            {
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -186,19 +231,16 @@
     {
         // Same as FindFirstScene except that it matches scene number 2.
         guideGO = null;
+        float startTime = Time.time;
         while (guideGO == null)
         {
-            ScenePostInfo[] sceneInfos = FindObjectsOfType<ScenePostInfo>();
-            foreach (ScenePostInfo info in sceneInfos)
-            {
-                if (info.GetSceneNum() == 2 && info.SceneType == 1)
+            guideGO = FindScenePost(2, 1);
+            if (guideGO == null)
+            {
+                if (GiveUpSearch(startTime))
                 {
-                    guideGO = info.gameObject;
-                    break;
+                    yield break;
                 }
-            }
-            if (guideGO == null)
-            {
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -232,19 +274,16 @@
     private IEnumerator FindThirdScene()
     {
         guideGO = null;
+        float startTime = Time.time;
         while (guideGO == null)
         {
-            ScenePostInfo[] sceneInfos = FindObjectsOfType<ScenePostInfo>();
-            foreach (ScenePostInfo info in sceneInfos)
-            {
-                if (info.GetSceneNum() == 3 && info.SceneType == 1)
+            guideGO = FindScenePost(3, 1);
+            if (guideGO == null)
+            {
+                if (GiveUpSearch(startTime))
                 {
-                    guideGO = info.gameObject;
-                    break;
+                    yield break;
                 }
-            }
-            if (guideGO == null)
-            {
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -280,19 +319,16 @@
         // Matches scene number 3 with type 2, uses a different tip text, and puts the tip 100 left
         // of the target instead of 300 right.
         guideGO = null;
+        float startTime = Time.time;
         while (guideGO == null)
         {
-            ScenePostInfo[] sceneInfos = FindObjectsOfType<ScenePostInfo>();
-            foreach (ScenePostInfo info in sceneInfos)
-            {
-                if (info.GetSceneNum() == 3 && info.SceneType == 2)
+            guideGO = FindScenePost(3, 2);
+            if (guideGO == null)
+            {
+                if (GiveUpSearch(startTime))
                 {
-                    guideGO = info.gameObject;
-                    break;
+                    yield break;
                 }
-            }
-            if (guideGO == null)
-            {
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -344,6 +380,8 @@
             
             return;
         }
+        // A search that is still waiting would otherwise treat this target as its own find.
+        StopSearch();
         guideGO = go;
         arrowPos = arrowP;
         // Empty text hides the tip and leaves tipsPos unchanged; a tipsWidth of 0 or less keeps
@@ -391,6 +429,8 @@
 
         tips.gameObject.SetActive(false);
         arrow.SetActive(false);
+        // As in SetGuideGO, the caller's target replaces a search that is still waiting.
+        StopSearch();
         guideGO = go;
         arrowPos = arrowP;
         if (string.IsNullOrEmpty(text))
@@ -437,7 +477,11 @@
     /// </summary>
     public void ResetGuideGO(bool hideGO = false)
     {
-        // Returns at once when no target is held, so each guide step can call it unconditionally.
+        // A waiting search holds no target yet, so it has to be stopped before the check below;
+        // otherwise it would still take its target after the reset.
+        StopSearch();
+        // Nothing else to undo when no target is held, so each guide step can call this
+        // unconditionally.
         if(guideGO ==null || guideGoParent == null)
         {
             return;
